The daily update tests are hard to read where they deal in lists. Each fixture file is written from an explicit string array, with a whole alert or upgrade record packed into one or two source lines. The results are flattened into arrays of names before comparison, and the one exchange rate check finds its currency by position. Make each fixture read like the file it produces, one entry per source line, and have each expected alert and currency stated next to what is checked about it. File contents and the strength of the checks must stay the same.

The constructor prepares its data files by calling File.WriteAllLines with a combined path and an explicit new string[] initializer. The calls work, but the layout hides what they produce. In the alerts file each block is six key=value lines, yet all six sit on one long source line, so three alerts and their two separators look like five entries when the file really has twenty. To find which alert has which expdate I have to scan to the far right of each row.

The upgrade file has the same trouble in milder form: alias, version, url and upgstatus share one row and upgmsg wraps onto the next. The currencies file is short, but it carries the same wrapping. In all three places the array, the path join and the closing brace say nothing about the data, and they are repeated each time.

The checks in the first test use arrays too, from the other side. Alert titles are pulled out with ConvertAll, stored in a list, turned into an array and compared with a second array. Currency keys go through the same steps. Then the rate is checked as currencies[1].Rate, which only means the euro because EUR happens to be second in the array on the line above. Nothing in the assertion itself says so.

For the fixtures I want one small helper that takes a file name and a params list of lines, joins the name to dataDir and hands the lines to File.WriteAllLines. With params the call needs no array expression, and each argument can stand on its own source line. The source then has the shape of the file: six lines, an empty string, six lines, an empty string, six lines. The comment above the alerts, which speaks of blocks separated by blank lines, can be checked against the code at a glance.

I consider a single multi-line string literal and reject it. A verbatim literal would have to start at the left margin or carry the indentation into the data, and its line endings would follow the source file instead of what File.WriteAllLines emits. A raw literal handles the margin, but it needs a recent language version, and nothing here tells me the project has one. A list of lines keeps the current writer and so keeps the bytes as they are.

I also consider a richer helper that builds an alert from a title, body and expiry. It would be shorter, but it would hide the key names, and the point of these fixtures is to show the text the server reads. Plain lines keep that visible. WriteUpgrade stays as it is for its callers, with the same version and status parameters; only its body goes through the shared helper.

For the checks, Assert.Collection fits well. It takes the items themselves and one inspector per expected item, in order, and it fails if the counts differ. Each expected title becomes one line against a.Title. For the currencies, the inspector for EUR holds both the key and the rate of 1.25f, so the rate is tied to the currency it belongs to and the index disappears. The array comparison does have one advantage: it shows both lists side by side on failure, while Assert.Collection stops at the first item that does not match. With two alerts and three currencies I accept that, because the failure names the position of the item.

Take two inputs to the fixtures. WriteUpgrade("2.0", "OPTIONAL") today writes five lines, the second being version=2.0 and the fourth upgstatus=OPTIONAL; through the helper the same five strings arrive in the same order at the same writer. The currencies call today writes three lines beginning USD, EUR and JPY, and it still does. The empty strings between alerts are ordinary arguments, so the separators survive, and expdate= with nothing after it stays as the first alert's last line.

On the checking side, suppose the expired alert came back and the titles were Storm warning, Old promotion, New channel. Today the three-element array differs from the expected two and the test fails; with two inspectors against three items it fails as well. Suppose instead someone moved the euro to third place and updated only the key array. Today currencies[1] would then be JPY, and the message would set 1.25 against 0.01 without saying which currency was meant. With the rate inside the EUR inspector, moving the expectation moves both facts together.

No new cases are needed, since the behaviour under test does not change. What must remain pinned is the exact set and order of alerts, the exact set and order of currency keys, and the euro rate, and all of these do. The assertions on the upgrade URL and flags that follow are left alone. Assert.Collection comes from the xUnit library the tests already use, so no import is needed. The local lists for titles and currencies go away because nothing after the assertions uses them.

@@ -35,16 +35,33 @@
             // Alerts are key=value blocks separated by blank lines: one with no expiry, one
             // expired in 2001 and one expiring in 2099. The first test expects only the first and
             // third, so the expired alert is dropped.
-            File.WriteAllLines(Path.Combine(dataDir, "alerts.txt"), new string[] {
-                "title=Storm warning", "body=Flights may be late.", "url=TRAVEL", "urltype=Channel", "urllabel=Open", "expdate=",
+            WriteDataFile("alerts.txt",
+                "title=Storm warning",
+                "body=Flights may be late.",
+                "url=TRAVEL",
+                "urltype=Channel",
+                "urllabel=Open",
+                "expdate=",
                 "",
-                "title=Old promotion", "body=Over.", "url=NEWS", "urltype=Channel", "urllabel=Open", "expdate=2001-01-01T00:00:00",
+                "title=Old promotion",
+                "body=Over.",
+                "url=NEWS",
+                "urltype=Channel",
+                "urllabel=Open",
+                "expdate=2001-01-01T00:00:00",
                 "",
-                "title=New channel", "body=Try it.", "url=MONEY", "urltype=Channel", "urllabel=Open", "expdate=2099-01-01T00:00:00" });
+                "title=New channel",
+                "body=Try it.",
+                "url=MONEY",
+                "urltype=Channel",
+                "urllabel=Open",
+                "expdate=2099-01-01T00:00:00");
             // Each line is split on pipes. The key comes first and the rate fourth, so EUR must
             // read back with a rate of 1.25.
-            File.WriteAllLines(Path.Combine(dataDir, "currencies.txt"), new string[] {
-                "USD|$|US Dollar|1.0|1", "EUR|E|Euro|1.25|1", "JPY|Y|Japanese Yen|0.01|2" });
+            WriteDataFile("currencies.txt",
+                "USD|$|US Dollar|1.0|1",
+                "EUR|E|Euro|1.25|1",
+                "JPY|Y|Japanese Yen|0.01|2");
             // Offering the version that is already running means the first test sees no upgrade
             // flag and an empty URL.
             WriteUpgrade(Utility.Version, "OPTIONAL");
@@ -65,12 +82,18 @@
         {
             RunDailyUpdate();
 
-            List<string> titles = AlertSettings.Instance.Items.ConvertAll(a => a.Title);
-            Assert.Equal(new string[] { "Storm warning", "New channel" }, titles.ToArray());
+            Assert.Collection(AlertSettings.Instance.Items,
+                a => Assert.Equal("Storm warning", a.Title),
+                a => Assert.Equal("New channel", a.Title));
 
-            List<CurrencyItem> currencies = TravelSettings.Instance.Currencies;
-            Assert.Equal(new string[] { "USD", "EUR", "JPY" }, currencies.ConvertAll(c => c.Key).ToArray());
-            Assert.Equal(1.25f, currencies[1].Rate);
+            Assert.Collection(TravelSettings.Instance.Currencies,
+                c => Assert.Equal("USD", c.Key),
+                c =>
+                {
+                    Assert.Equal("EUR", c.Key);
+                    Assert.Equal(1.25f, c.Rate);
+                },
+                c => Assert.Equal("JPY", c.Key));
 
             Assert.Equal(string.Empty, ExpressSettings.UpgradeURL);
             Assert.False(ExpressSettings.UpgradeRequired || ExpressSettings.UpgradeOptional || ExpressSettings.UpgradeCritical);
@@ -114,11 +137,19 @@
             proxy.Process();
         }
 
+        void WriteDataFile(string name, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(dataDir, name), lines);
+        }
+
         void WriteUpgrade(string version, string status)
         {
-            File.WriteAllLines(Path.Combine(dataDir, "upgrade.txt"), new string[] {
-                "alias=PAGEONE", "version=" + version, "url=/downloads/PageOne.cab", "upgstatus=" + status,
-                "upgmsg=Get the new version now." });
+            WriteDataFile("upgrade.txt",
+                "alias=PAGEONE",
+                "version=" + version,
+                "url=/downloads/PageOne.cab",
+                "upgstatus=" + status,
+                "upgmsg=Get the new version now.");
         }
 
         static void CopyDirectory(string from, string to)
